Stopping the CAT server cuts off whatever a client has just asked for. The command being executed is cancelled, its reply is never sent, and the stop completes without waiting for client sessions to end, so a command can still be reaching the radio after the server counts as stopped. Stopping should let a command already received finish and be answered, accept no new ones, and complete only once sessions have closed. A stuck command must not block the stop: the wait has to be bounded, short by default and adjustable. Callers should expect the stop to take correspondingly longer.

StopAsync today does three things: it cancels the one token source, stops the listener and awaits the accept task. That task covers only the accept loop. Each session is started with its task assigned to a discard, so nothing in the class can await the end of a session. The summary promises that the clients are disconnected, but all the method really guarantees on return is that the loop accepting them is over.

The second half of the problem is that a single token means too many things. The same ct goes to the accept call, to ReadLineAsync, to Protocol.ExecuteAsync and to the write of the reply. Cancelling it is right for the first two, since a stopping server should take neither new connections nor new lines. For the other two it is harsh: the command has already been received, and the client is left with a closed connection and no idea whether it took effect.

This matters because the commands act on a radio. The radio controller awaits StopAsync, and it builds servers on its own service, so a command from a stopped server can probably overlap with work done for its replacement. How quickly a command reacts to cancellation depends on the protocol and the target, which still has to be checked; the server should not rely on it being immediate.

I therefore separate the two meanings. _cts keeps its role of ending the accept loop and the reading of lines. A second source, _abort, is handed to ExecuteAsync and WriteAsync and fires only when waiting politely has failed. One alternative is to keep one token and merely await the sessions, but that still loses the reply. Passing no token at all to the command would save the reply, yet leave no way to interrupt a command that hangs.

To wait for sessions I need their tasks. The accept loop stores each one in _sessions and drops the completed ones whenever a new client arrives, so the list does not grow with every connection ever made. It needs no lock: only the accept loop modifies it, and StopAsync reads it after awaiting that loop. Polling the Clients collection until it empties would also work, but it would need a delay between checks, and a task says directly what I want to know.

The loop condition needs an explicit check of ct before reading. A client may send several lines at once, and the reader can already hold the later ones in its buffer. I do not want to depend on ReadLineAsync looking at the token when it can answer from memory. With the check, the command in hand is completed and the lines queued behind it are left alone, which is what a stop should mean. A line that arrives just as the stop begins may still be executed, and that is acceptable, because it then gets its answer as well.

Take a command that needs 300 ms, with the stop arriving after 100 ms. Under the present lines the token is cancelled at 100 ms and StopAsync returns as soon as the accept loop ends. Even if the command ignores cancellation and completes at 300 ms, the reply goes to WriteAsync with an already cancelled token and is not sent. Under the new lines the command runs to 300 ms, the reply is written, the loop condition turns false and the session disposes its client. StopAsync returns at about that moment. A client that is merely idle has its pending read cancelled, so it adds practically no delay.

Now take a command that never ends. StopGrace defaults to one second, so after a second StopAsync cancels _abort and disposes the remaining clients, which means the connection closes even if the target pays no attention. It then waits once more, for at most the same time. A command that honours the token makes the stop last about one second; one that ignores it makes it last about two, and StopAsync returns anyway. The comment on the method states that exception, because no wait with a limit can promise more.

The wait goes through Task.WhenAny rather than awaiting the sessions directly. ServeAsync swallows errors from reading and executing, but an exception thrown elsewhere in a session, for instance while closing it, would fault its task. Today such a fault is lost with the discarded task, and it should not start surfacing from StopAsync now. WhenAny also covers the case where no session exists: WhenAll over an empty list is already complete, so a server that never opened its port still stops at once.

The constructor stays as it is, and StopGrace is an init property with a default, so existing construction compiles unchanged. What a caller does notice is the duration of StopAsync. Since the wait is asynchronous, a caller that awaits it stays responsive, although a session whose continuations run on the caller's context does need that context to be free. Anyone blocking synchronously on the stop would be in trouble, but the accept task awaited today already carries the same risk.

A test should use a target whose command completes on demand. Stopping while it is pending must leave StopAsync incomplete; releasing it must deliver the reply to the client and then let the stop finish with Clients empty. A second case sends two lines together and stops during the first, checking that the second never reaches the target. A third sets a small StopGrace with a target that ignores cancellation, and checks that StopAsync still returns and the client sees its connection closed.

@@ -6,11 +6,20 @@
 
 /// <summary>
 /// Server TCP come rigctld: ogni client ha la sua sessione, ogni riga va al protocollo e la
-/// risposta torna sulla stessa connessione.
+/// risposta torna sulla stessa connessione. Quando si ferma, il server lascia finire i comandi
+/// già ricevuti e ne manda la risposta prima di scollegare i client.
 /// </summary>
 public sealed class RigctlServer
 {
+    /// <summary>Ferma l'ascolto e la lettura di nuovi comandi.</summary>
     readonly CancellationTokenSource _cts = new();
+    /// <summary>Interrompe i comandi in corso, se non finiscono entro <see cref="StopGrace"/>.</summary>
+    readonly CancellationTokenSource _abort = new();
+    /// <summary>
+    /// Sessioni avviate: la modifica solo il ciclo di accettazione, StopAsync la legge quando
+    /// il ciclo è finito.
+    /// </summary>
+    readonly List<Task> _sessions = [];
     readonly List<TcpClient> _clients = [];
     TcpListener? _listener;
     Task? _accept;
@@ -26,6 +35,11 @@
     public int Port { get; }
     /// <summary>In ascolto su tutte le interfacce; altrimenti solo su 127.0.0.1.</summary>
     public bool AllowNetwork { get; }
+    /// <summary>
+    /// Quanto <see cref="StopAsync"/> aspetta che i comandi in corso finiscano; passato questo
+    /// tempo li interrompe e aspetta al massimo altrettanto.
+    /// </summary>
+    public TimeSpan StopGrace { get; init; } = TimeSpan.FromSeconds(1);
     public bool Running { get; private set; }
     /// <summary>Perché il server non è in ascolto (porta occupata…).</summary>
     public string? Error { get; private set; }
@@ -53,7 +67,12 @@
     {
         try
         {
-            while (true) _ = ServeAsync(await listener.AcceptTcpClientAsync(ct), ct);
+            while (true)
+            {
+                var client = await listener.AcceptTcpClientAsync(ct);
+                _sessions.RemoveAll(t => t.IsCompleted);
+                _sessions.Add(ServeAsync(client, ct));
+            }
         }
         catch (Exception e)
         {
@@ -73,14 +92,16 @@
             var stream = client.GetStream();
             // Latin-1: un byte per carattere, anche per il comando get_dcd (0x8B)
             using var reader = new StreamReader(stream, Encoding.Latin1);
-            while (await reader.ReadLineAsync(ct) is { } line)
+            // il controllo esplicito scarta le righe già nel buffer quando il server si ferma
+            while (!ct.IsCancellationRequested && await reader.ReadLineAsync(ct) is { } line)
             {
-                var (reply, closeAfter) = await Protocol.ExecuteAsync(line, session, ct);
-                await stream.WriteAsync(Encoding.Latin1.GetBytes(reply), ct);
+                // un comando ricevuto va fino in fondo, risposta compresa: lo ferma solo _abort
+                var (reply, closeAfter) = await Protocol.ExecuteAsync(line, session, _abort.Token);
+                await stream.WriteAsync(Encoding.Latin1.GetBytes(reply), _abort.Token);
                 if (closeAfter) break;
             }
         }
-        catch (Exception) { }   // client scollegato o server fermato
+        catch (Exception) { }   // client scollegato, server fermato o comando interrotto
         finally
         {
             client.Dispose();
@@ -89,11 +110,31 @@
         }
     }
 
-    /// <summary>Chiude la porta e scollega i client.</summary>
+    /// <summary>
+    /// Chiude la porta, lascia finire i comandi in corso e scollega i client. Al ritorno le
+    /// sessioni sono finite, salvo un comando che ignora anche l'interruzione.
+    /// </summary>
     public async Task StopAsync()
     {
         _cts.Cancel();
         _listener?.Stop();
         if (_accept is not null) await _accept;
+        if (await SessionsEndAsync()) return;
+
+        // tempo scaduto: interrompe i comandi e chiude comunque le connessioni
+        _abort.Cancel();
+        foreach (var client in Clients) client.Dispose();
+        await SessionsEndAsync();
+    }
+
+    /// <summary>
+    /// Aspetta la fine di tutte le sessioni, al massimo per <see cref="StopGrace"/>; false se
+    /// ne resta qualcuna.
+    /// </summary>
+    async Task<bool> SessionsEndAsync()
+    {
+        var all = Task.WhenAll(_sessions);
+        // WhenAny non rilancia: l'errore di una sessione non deve uscire da StopAsync
+        return await Task.WhenAny(all, Task.Delay(StopGrace)) == all;
     }
 }
